Polling for system events stops working once regions subscribe to too many distinct names: the single wait call rejects more than 64 handles, or more than 63 on an STA thread, so every poll throws and no region gets any event. Names also outlive their regions. A region that registers twice for one name is only half forgotten when it is removed, so the name stays subscribed and counts towards that limit. Polling should work for any number of names, and removing a region should drop it completely. A poll should return null or at least one event.

GetSystemEvents begins by asking AnySignaledEvent whether anything is set, and that method hands the whole of _WaitHandleCollection to WaitHandle.WaitAny with a zero timeout. CreateHandleArray fills that array with one handle per entry in _Entries, with no upper bound. WaitAny does have one: it takes 64 handles at most, and 63 when the calling thread is in the STA state. Past that it throws NotSupportedException.

The failure is total. The throw comes from the very first test inside the lock, before any entry is looked at, so a single name too many silences all the names that worked before it. It also repeats on every poll, because the array only changes when entries change. The engine takes its system events from this one call, so the names come from whatever scripts are loaded and no single script author can see the total.

A second weakness feeds the first. SseEntry.AddRegion appends the stack without looking, so a region that registers twice for the same name appears twice in Stacks. RemoveRegion calls Stacks.Remove once, which takes out only the first occurrence, and then reports whether the list is empty. After a double registration it is not, so the entry survives with a reference to a region that is gone. Its handle stays in the array and is still polled, and its name still counts towards the limit.

Two concrete inputs show it. With 65 subscribed names, the present array holds 65 handles and WaitAny throws on any thread. With 64 names the result depends on the apartment state of the polling thread. For the second problem, one region registers "Alarm" twice and Stacks becomes two references to it. Removal leaves one, RemoveRegion returns false, and the "Alarm" entry stays.

The simplest cure for the limit is to drop WaitAny and call WaitOne(0) on every entry. That is correct for any count, but it gives up what the present shape buys: when nothing is signaled, which is probably the usual case for a polled method, one call answers for all names. Sixty names would then mean sixty kernel calls per quiet poll. I prefer to keep the cheap quiet path and split the entries into groups that WaitAny accepts.

So I introduce SseEntryGroup, which holds a run of consecutive entries and their handles in the same order. The maximum is 63 rather than 64, since a game's main thread is often STA and I do not want correctness to depend on who polls. CreateEntryGroups cuts _Entries into such runs. With 65 names it makes a group of 63 and one of 2, and with 130 names it makes 63, 63 and 4. A quiet poll then costs two or three calls, and up to 63 names still cost one.

Inside a group, TakeSignaled uses the index WaitAny returns instead of throwing it away. WaitAny reports the lowest signaled index, so entries before it need no test, the one at that index is known to be set, and only the later ones need WaitOne(0). Every handle it takes is reset at once, as now, so a signal is reported a single time. A handle before the index that gets set just after the call simply waits for the next poll.

Trusting the returned index also closes a small gap in the result. Today the helper is created as soon as AnySignaledEvent says yes, and each handle is then tested again, so a handle reset by someone else in between can yield a helper with an empty collection. In the new form the helper is created when the first signaled entry is in hand. A caller therefore gets either null or a collection with at least one event. Null is already what a quiet poll returns today, so callers have to cope with it now.

The events themselves keep their shape: a ScriptEventDataImpl with GLOBAL scope and the entry's Name. They are added group by group, and since the groups follow _Entries, that is the same sequence as before. When several names are signaled across two groups, they all land in one helper, because retVal is shared by the whole loop and created only when it is still null.

For the double registration there are two places to act. RemoveRegion could strip every occurrence, or AddRegion could refuse a second one. I choose AddRegion, because a duplicate carries no meaning here: the event built for a signal uses only the entry's name, so registering twice delivers nothing extra. With the check in place "Alarm" holds one reference, the single Remove empties the list, and RemoveRegion returns true. The Contains check uses the same default equality as Remove, so the two agree on what counts as the same stack.

This does settle one question of meaning: registrations are not counted. One removal ends them all, however many there were. RemoveAllRegionGlobalEvents promises exactly that in its name, and it is the operation the engine uses to let a region go. The Any guard around Remove also becomes pointless to keep, since removing from an empty list does nothing and the final test still answers true.

What remains is bookkeeping. Both places that rebuilt the array, after a registration and after entries are dropped, now rebuild the groups, still under _HandlerLock. The null state of the old array disappears: with no entries the group list is empty and the poll loop does not run, so WaitAny is never called with an empty array. That matters, because WaitAny rejects an empty array with an exception. The header comment and the entry summary describe the old array and the repeated stacks, so they have to change too.

Rebuilding all groups on each change is more work than extending the last one, but the present code rebuilds the full array just as eagerly, and registrations are probably rare next to polls. Patching groups in place would bring in half-empty groups and merging after removals. Deriving them afresh from _Entries keeps one source of truth, and handle position and entry position cannot drift apart.

Tests should pin the boundaries with a fake notifier. Subscribing 63, 64, 65 and 127 names and signaling the last one should give exactly one event with that name, ideally polled from an STA thread as well. Signaling the first and the last of 65 should give both in one poll and null in the next. Registering a region twice, removing it once and then signaling the name should give null. With two regions on one name, removing one must leave the name reporting for the other.

@@ -1,8 +1,9 @@
 /*
  * Links named system events from IMCPSystemEventNotify to the regions that subscribe to them. Each
- * name gets one SseEntry holding its subscription and its regions. The wait handles sit in an
- * array in _Entries order, rebuilt whenever entries change. GetSystemEvents polls those handles
- * without blocking and turns each signaled one into a GLOBAL script event, resetting the handle.
+ * name gets one SseEntry holding its subscription and its regions. The entries are split, in
+ * _Entries order, into groups small enough for one WaitAny call each, rebuilt whenever entries
+ * change. GetSystemEvents polls the groups without blocking and turns each signaled handle into
+ * a GLOBAL script event, resetting the handle.
  * Every access to the entries takes _HandlerLock.
  */
 using System;
@@ -22,8 +23,8 @@
     class ScriptSystemEventHandler
     {
         /// <summary>
-        /// One subscribed event name and the region stacks that registered for it. The same stack
-        /// can be added more than once.
+        /// One subscribed event name and the region stacks that registered for it. A stack is held
+        /// once, however often it registers.
         /// </summary>
         public class SseEntry
         {
@@ -33,7 +34,10 @@
 
             public void AddRegion(RegionStack rs)
             {
-                Stacks.Add(rs);
+                if (!Stacks.Contains(rs))
+                {
+                    Stacks.Add(rs);
+                }
             }
 
             /// <summary>
@@ -41,18 +45,62 @@
             /// </summary>
             public bool RemoveRegion(RegionStack rs)
             {
-                if(Stacks.Any())
-                {
-                    Stacks.Remove(rs);
-                }
+                // AddRegion keeps a stack only once, so one Remove forgets it completely.
+                Stacks.Remove(rs);
                 return !Stacks.Any();
             }
         }
 
+        /// <summary>
+        /// A run of consecutive entries with their wait handles in the same order, few enough to be
+        /// tested by one WaitAny call.
+        /// </summary>
+        private class SseEntryGroup
+        {
+            // WaitAny accepts 64 handles at most, and only 63 on an STA thread.
+            public const int MaxEntries = 63;
+
+            private readonly List<SseEntry> _Members;
+            private readonly WaitHandle[] _WaitHandles;
+
+            public SseEntryGroup(List<SseEntry> members)
+            {
+                _Members = members;
+                _WaitHandles = members.Select(entry => (WaitHandle)entry.SystemEvent.Event).ToArray();
+            }
+
+            /// <summary>
+            /// Returns the entries whose handles are set and resets those handles, so each signal
+            /// is reported a single time. Never blocks.
+            /// </summary>
+            public IEnumerable<SseEntry> TakeSignaled()
+            {
+                int first = WaitHandle.WaitAny(_WaitHandles, 0);
+                if (first == WaitHandle.WaitTimeout)
+                {
+                    return Enumerable.Empty<SseEntry>();
+                }
+
+                // WaitAny gives the lowest signaled index. Entries before it need no test, and the
+                // one at the index is known to be set.
+                var signaled = new List<SseEntry>();
+                for (int idx = first; idx < _Members.Count; idx++)
+                {
+                    var entry = _Members[idx];
+                    if (idx == first || entry.SystemEvent.Event.WaitOne(0))
+                    {
+                        entry.SystemEvent.Event.Reset();
+                        signaled.Add(entry);
+                    }
+                }
+                return signaled;
+            }
+        }
+
         private readonly object _HandlerLock = new object();
 
         private readonly IMCPSystemEventNotify _EventNotify;
-        private WaitHandle[] _WaitHandleCollection;
+        private readonly List<SseEntryGroup> _EntryGroups = new List<SseEntryGroup>();
         private List<SseEntry> _Entries = new List<SseEntry>();
 
         public ScriptSystemEventHandler(IMCPSystemEventNotify eventNotify)
@@ -60,45 +108,27 @@
             _EventNotify = eventNotify;
         }
 
-        //Can get empty
+        //Null when nothing is signaled, otherwise holds at least one event
         public ScriptEventHelper GetSystemEvents()
         {
             ScriptEventHelper retVal = null;
             lock(_HandlerLock)
             { 
-                if(AnySignaledEvent())
-                {
-                    retVal = new ScriptEventHelper
-                    {
-                         EventCollection = new ConcurrentBag<IScriptEventData>()
-                    };
-                    foreach (var entry in _Entries)
-                    {
-                        // WaitOne(0) tests the handle without blocking. Resetting it at once means
-                        // each signal is reported a single time.
-                        if(entry.SystemEvent.Event.WaitOne(0))
-                        {
-                                entry.SystemEvent.Event.Reset();
-                            retVal.EventCollection.Add (new ScriptEventDataImpl(ScopeType.GLOBAL) { Name = entry.Name,
+                foreach (var entryGroup in _EntryGroups)
+                {
+                    foreach (var entry in entryGroup.TakeSignaled())
+                    {
+                        if (retVal == null)
+                        {
+                            retVal = new ScriptEventHelper
+                            {
+                                EventCollection = new ConcurrentBag<IScriptEventData>()
+                            };
+                        }
+                        retVal.EventCollection.Add(new ScriptEventDataImpl(ScopeType.GLOBAL) { Name = entry.Name,
                             Scope = ScopeType.GLOBAL});
-                        }
-                    }
-                }
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// A zero-timeout WaitAny answers whether any handle is set. The index test also requires
-        /// the index to fall within the current entry count.
-        /// </summary>
-        private bool AnySignaledEvent()
-        {
-            bool retVal = false;
-            if(_WaitHandleCollection != null && _WaitHandleCollection.Any())
-            {
-                var index = WaitHandle.WaitAny(_WaitHandleCollection, 0);
-                retVal = index != WaitHandle.WaitTimeout && index >= 0 && index < _Entries.Count;
+                    }
+                }
             }
             return retVal;
         }
@@ -139,7 +169,7 @@
                         
                     }
                     
-                    CreateHandleArray();
+                    CreateEntryGroups();
                 }
             }
         }
@@ -203,27 +233,23 @@
                             _Entries.Remove(entRm);
                         }
 
-                        CreateHandleArray();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the array in _Entries order and sets it to null when there are no entries.
-        /// AnySignaledEvent treats null as nothing signaled.
-        /// </summary>
-        private void CreateHandleArray()
-        {
-            _WaitHandleCollection = null;
-            if (_Entries.Any())
-            {
-                _WaitHandleCollection = new WaitHandle[_Entries.Count];
-                int idx = 0;
-                foreach (var entry in _Entries)
-                {
-                    _WaitHandleCollection[idx++] = entry.SystemEvent.Event;
-                }
+                        CreateEntryGroups();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts _Entries, in order, into groups of at most SseEntryGroup.MaxEntries. There are no
+        /// groups when there are no entries, so WaitAny never sees an empty array.
+        /// </summary>
+        private void CreateEntryGroups()
+        {
+            _EntryGroups.Clear();
+            for (int start = 0; start < _Entries.Count; start += SseEntryGroup.MaxEntries)
+            {
+                int count = Math.Min(SseEntryGroup.MaxEntries, _Entries.Count - start);
+                _EntryGroups.Add(new SseEntryGroup(_Entries.GetRange(start, count)));
             }
         }
 
